The script we produce for a DDL trigger restores its definition and extended properties, but not the settings the server keeps outside the definition. A disabled trigger comes back live, and one set to fire first or last for certain events loses that place, whether it is created or altered. Let callers describe the disabled state and the firing order, and have both the create and the alter script restore them before any extended properties are added. If such a setting is given without the trigger's name, scripting should fail clearly. Triggers with no such settings must script exactly as today.

ScriptObject ends the definition with a newline if it lacks one, writes GO, and then goes straight to the check for Create that leads into the extended properties. Nothing between those two points says anything about the trigger beyond its text. The properties of the class have the same gap: there are flags such as NoScript and a list of extended properties, but no place to record that a trigger is disabled or that it has a firing order.

This matters because SQL Server does not store either setting in the trigger's text. A trigger is enabled when it is created, and ALTER TRIGGER also enables a disabled one. The First and Last attributes are likewise dropped by an ALTER and have to be set again with sp_settriggerorder. So the alter script is as lossy as the create script, and arguably worse, since it can switch on a trigger that somebody turned off on purpose. A live DDL trigger can roll back unrelated schema changes, so this is more than cosmetic.

I considered putting the statements into CreateStatement, so that callers could append DISABLE TRIGGER themselves. That mixes state with the definition, and the alter form is derived from that same text, so extra batches in it would pass through a conversion meant for one CREATE. Separate properties keep the definition clean and let both script types share one code path. I also don't want to borrow the extended property list, because that is scripted only for Create while this state is needed for Alter too.

The state needs an identifier, and the class holds none today, so I add Name next to Disabled, FirstForEvents and LastForEvents. Parsing the name out of the CREATE text would mean coping with comments, quoting and odd spacing, which is a poor trade when whoever reads the catalog has the name at hand. The two lists hold event types because the order is set per event: one trigger can be first for CREATE_TABLE and have no place for DROP_TABLE. Both lists start empty in the constructor, as ExtendedProperties does.

Position is the delicate part. The state goes directly after the GO that closes the definition and ahead of the Create check, so it comes before the extended properties. Adding an extended property is itself a DDL event, so a trigger that should be disabled could fire on the rest of its own script if the disabling came last. For the same reason DISABLE TRIGGER comes before the firing order calls. Each statement gets its own GO, which also avoids the parsing trouble DISABLE has when it follows an unterminated statement.

Take a trigger named Audit]Log with Disabled set, CREATE_TABLE in FirstForEvents, and a definition ending in PRINT 1 without a newline. Under the present lines the script after the definition is a newline and GO, and then the extended properties when creating; there is no way even to express the rest. Under the new lines that GO is followed by DISABLE TRIGGER [Audit]]Log] ON DATABASE and GO, then by EXEC sp_settriggerorder @triggername = N'Audit]Log', @order = N'First', @stmttype = N'CREATE_TABLE', @namespace = N'DATABASE' and GO. With Disabled false and both lists empty, the new method returns an empty string, so the output matches today's.

The two statements quote the name differently on purpose. DISABLE TRIGGER takes an identifier, so the name is bracketed and a closing bracket is doubled. The procedure takes a string, so the name goes in plain, with single quotes doubled. The plain one-part form is the usual one for DDL triggers, but how the procedure treats a name containing a dot or a bracket still has to be checked against a server. The scope is fixed to the database, which probably fits everything this class is used for; server-level triggers would need a different clause and I leave them out.

If state is set but Name is empty, I throw an InvalidOperationException. Skipping the statement would yield a script that looks complete and leaves the trigger live, which is exactly the fault being fixed. Existing code can't run into this, because nothing sets the new properties yet. Callers elsewhere set QuotedIdentifierOn, AnsiNullsOn and Encrypted by name, and those are untouched. The code that loads triggers still has to fill in the new values before users see any difference.

Tests should pin the unchanged output for a trigger without state, for both Create and Alter. They should then check that a disabled trigger gets its DISABLE batch in both forms, and that it precedes the extended property batches on Create. One case with several events in each list should fix the order, First before Last. Names with a closing bracket and with an apostrophe deserve a case each, as does the exception for a missing name. I also adjust the header comment, since its account of what follows the second GO would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored definition of a DDL trigger and turns it into a batch script. ScriptObject
  * writes the SET QUOTED_IDENTIFIER and ANSI_NULLS lines and a GO, then the CREATE text or its
- * ALTER form and another GO; extended properties follow only when creating.
+ * ALTER form and another GO. Batches restoring the disabled state and the firing order come
+ * next, if there are any; extended properties follow those, only when creating.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,10 +18,20 @@
         public List<ExtendedProperty> ExtendedProperties { get; set; }
         public bool NoScript { get; set; }
 
+        // Disabled and the firing order are not part of the definition, and both CREATE and ALTER
+        // lose them, so they are scripted separately. Name is only needed for that.
+        public string Name { get; set; }
+        public bool Disabled { get; set; }
+        public List<string> FirstForEvents { get; set; }
+        public List<string> LastForEvents { get; set; }
+
         public DdlTrigger()
         {
             // Starts empty so a new trigger scripts no extended properties.
             ExtendedProperties = new List<ExtendedProperty>();
+            // Likewise, a new trigger has no place in the firing order of any event.
+            FirstForEvents = new List<string>();
+            LastForEvents = new List<string>();
         }
 
         public string CreateStatement { get; set; }
@@ -32,6 +43,45 @@
             insertSql.AppendLine("SET QUOTED_IDENTIFIER " + (QuotedIdentifierOn ? "ON" : "OFF"));
             insertSql.AppendLine("SET ANSI_NULLS " + (AnsiNullsOn ? "ON" : "OFF"));
             return insertSql.ToString();
+        }
+
+        private string GetStateStatements()
+        {
+            if (!Disabled && FirstForEvents.Count == 0 && LastForEvents.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Leaving the state out silently would bring a disabled trigger back to life.
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new System.InvalidOperationException("Name is required to script the state of a DDL trigger");
+            }
+
+            var stateSql = new StringBuilder();
+
+            // Disabling comes first so the trigger cannot fire on the rest of its own script.
+            if (Disabled)
+            {
+                stateSql.AppendLine("DISABLE TRIGGER [" + Name.Replace("]", "]]") + "] ON DATABASE");
+                stateSql.AppendLine("GO");
+            }
+
+            AppendFiringOrder(stateSql, "First", FirstForEvents);
+            AppendFiringOrder(stateSql, "Last", LastForEvents);
+            return stateSql.ToString();
+        }
+
+        private void AppendFiringOrder(StringBuilder stateSql, string order, List<string> eventTypes)
+        {
+            foreach (var eventType in eventTypes)
+            {
+                stateSql.AppendLine("EXEC sp_settriggerorder @triggername = N'" + Name.Replace("'", "''")
+                    + "', @order = N'" + order
+                    + "', @stmttype = N'" + eventType.Replace("'", "''")
+                    + "', @namespace = N'DATABASE'");
+                stateSql.AppendLine("GO");
+            }
         }
 
         public string ScriptObject(Metadata.Scripting.ScriptType scriptType)
@@ -71,6 +121,9 @@
                     insertSql.AppendLine();
                 }
                 insertSql.AppendLine("GO");
+
+                // Must stay ahead of the extended properties: adding those is a DDL event too.
+                insertSql.Append(GetStateStatements());
             }
 
             if (scriptType == Metadata.Scripting.ScriptType.Create)
